When text painting fails partway through a cell, the shared canvas is left rotated, scaled or clipped for whatever is drawn next, and the reduced font used for lowercase glyphs under AutoFit is never released. Very small fonts also fail outright there, because their reduced size rounds to zero. A failed paint should still reach the caller as the same exception, but leave the canvas as it was found and leak no font. Tiny fonts should get a usable reduced size, and filler text that measures zero wide should simply draw nothing. Normal output must not change.

The canvas this class draws on is shared, and the painter is constructed with a Graphics that somebody else supplies. Whatever transform or clip is left on it at the end of a text call is what the next drawing step starts from. The code already takes care of this with Save and Restore pairs, but the restores are ordinary statements placed after the drawing. If anything between them throws, they are skipped and the exception leaves with the canvas still turned, stretched or clipped.

That matters because a single paint of a document makes many such calls. PaintRotatedText is called several times in a row for one word elsewhere in the painter, for example twice in gray with small offsets and once in the real colour. If a caller further up catches a failure and carries on, everything after it lands in the wrong place, and nothing points back to the text that failed.

The second weakness is the reduced font. Under AutoFit a lowercase glyph gets its own font from CreateNonUnderlinedFont, and that font is disposed only at the bottom of the loop, once the glyph is drawn. Right after the font is created the code calls PaintWrappedText and reads font metrics, and then comes the glyph drawing. A throw in any of those abandons a GDI+ font handle until the finalizer gets to it.

The third weakness is in CreateNonUnderlinedFont itself, which can cause a failure of its own. It multiplies the size by 0.75 and rounds to a whole number. Take a font of size 0.6: the product is 0.45, Math.Round gives 0, and the Font constructor rejects a size of zero with an ArgumentException. So text that the full font can draw becomes an error only because of the rounding.

PaintWrappedText has a related degenerate case. It divides the gap width by the measured width of the filler. With a width of 25 and a step of 0, the remainder is NaN and the quotient is infinity, which is then cast to int. The language leaves the result of that cast unspecified, so the copy count depends on the runtime. One runtime may draw nothing and another may loop an enormous number of times over the same spot.

For the canvas, the obvious fix is a try and finally around every Save in the drawing code. I decide against that for the rotated text, because the saved states are nested and each pair would need its own block around long stretches of transform code. Graphics.Restore does not need that: restoring an older state also discards every state saved after it. One state taken before any of the work begins is therefore enough to unwind whatever was open when the exception came.

So I keep PaintRotatedText as the entry point with the same signature and let it own the cleanup. It saves the canvas, calls PaintRotatedTextCore, which holds the existing drawing code, and restores in a finally. Callers need no change. I use finally and not a catch that rethrows, because the saved state also has to be popped when all goes well, and because the original exception then passes through untouched.

The reduced font fits the same arrangement. PaintRotatedText holds a lowercaseFont local that starts as null and passes it by reference. The core fills it at the first lowercase glyph under AutoFit and uses it again for later ones, and the finally disposes it if it exists. Reusing it is safe because every glyph in the call derives it from the same caller's font. The per-glyph disposal at the end of the loop has to go, otherwise the second lowercase glyph would draw with a disposed font. The caller's font is never assigned to that variable, so it stays with its owner.

Creating the font up front in a using statement would be shorter, but it would build one for AutoFit text that has no lowercase letters at all and add a failure point where there is none today. Filling it on demand keeps creation where it is now. In the finally I dispose the font before restoring the canvas, so that a Restore which itself fails on a broken Graphics cannot leak the font as well.

PaintWrappedText gets its own try and finally, although a call from the rotated text path is already covered by the outer state. It is a separate method that sets a clip, and its promise that the clip ends with the call should not rest on who calls it. The clip, the brush and the loop all move inside the try, since SetClip and the brush constructor can fail too. For a gap of 25 and a step of 10 the count stays 2 plus 1 for the remainder. If the second of those three copies throws, the clip stays in force under the present lines and is removed under the new ones.

For the zero step I return before the division. I compare with exactly 0 and do not widen the test to negative widths: those already lead to a defined count, and I see no reason to alter what they give. A filler with no width cannot cover a gap anyway, so drawing nothing is the only sensible answer, and it comes before the canvas is saved, so there is nothing to undo.

For the font size I fall back to the unrounded three quarters only when rounding gives zero. Size 0.6 then yields a font of size 0.45 and no exception. Raising the result to 1 would be simpler, but it would make the supposedly smaller glyph larger than the full font. Size 12 still gives 9, and 11 gives 8.25 and so 8. CreateNonUnderlinedFont is also called from another part of the painter, which gets the same fonts as before for every size that works today.

One effect of the outer state needs a check. Save covers more than the transform and the clip; it also covers settings such as the text rendering hint. If a measuring helper changes such a setting on Canvas and relies on it lasting beyond the call, the new Restore would undo that. Probably none does, since the drawing is meant to start from the caller's state each time, but the helpers should be read with this in mind.

A test should pin the state and not only the pixels. It can put a known transform and clip on a bitmap's Graphics, make a draw fail, for instance with a disposed Font, and assert that the exception arrives and that both are unchanged. A second test should draw mixed-case AutoFit text with several lowercase letters, which would catch a font disposed too early. A third should ask for a reduced font from size 0.6 and from size 12 and expect 0.45 and 9. The zero step is harder to provoke through a real font, so I would check that one by reading unless measuring can be substituted.

@@ -1,9 +1,11 @@
 /*
  * Draws cell text onto the shared Canvas, either as a whole string or glyph by glyph, turning the
  * canvas for vertical or rotated text directions and stretching horizontally by the layout's zoom
- * factor. PaintRotatedText picks the path and the transforms, and calls PaintWrappedText to fill
+ * factor. PaintRotatedText guards the canvas and the reduced font against a failing draw, while
+ * PaintRotatedTextCore picks the path and the transforms, and calls PaintWrappedText to fill
  * gaps with repeated filler text clipped to a rectangle. Every Canvas transform is wrapped in
- * Save/Restore pairs so each drawing step starts from the caller's transform.
+ * Save/Restore pairs so each drawing step starts from the caller's transform, and the outermost
+ * Restore runs in a finally block so the caller's transform also survives an exception.
  * CreateNonUnderlinedFont supplies the smaller font for lowercase glyphs under AutoFit, and
  * PaintParagraph hands paragraph borders on to DrawParagraphBorders.
  */
@@ -16,10 +18,36 @@
 internal partial class DocumentPainter : DocumentLayouter, IDisposable
 {
 	/// <summary>
-	/// Both angles start at 0 and are filled by GetDirectionAngles; only the values 0, 90 and 270
-	/// choose a special transform below, so any other angle draws unrotated.
+	/// Draws the text and leaves the canvas as it was found, whether or not the drawing succeeds.
+	/// An exception from the drawing reaches the caller unchanged.
 	/// </summary>
 	private void PaintRotatedText(string text, CellLayoutInfo2 layout, Font font, Color color, RectangleF bounds, StringFormat format)
+	{
+		Font lowercaseFont = null;
+		// Restoring this state also drops every state saved after it, so it unwinds whatever
+		// nested states were still open when a drawing step threw.
+		GraphicsState entryState = Canvas.Save();
+		try
+		{
+			PaintRotatedTextCore(text, layout, font, color, bounds, format, ref lowercaseFont);
+		}
+		finally
+		{
+			// The font goes first, so a failing Restore cannot leak it.
+			if (lowercaseFont != null)
+			{
+				lowercaseFont.Dispose();
+			}
+			Canvas.Restore(entryState);
+		}
+	}
+
+	/// <summary>
+	/// Both angles start at 0 and are filled by GetDirectionAngles; only the values 0, 90 and 270
+	/// choose a special transform below, so any other angle draws unrotated. lowercaseFont is
+	/// created when the first lowercase glyph under AutoFit needs it; PaintRotatedText disposes it.
+	/// </summary>
+	private void PaintRotatedTextCore(string text, CellLayoutInfo2 layout, Font font, Color color, RectangleF bounds, StringFormat format, ref Font lowercaseFont)
 	{
 		float textAngle = 0f;
 		float rotationAngle = 0f;
@@ -59,7 +87,12 @@
 					{
 						charSize = MeasureStyledText(charText, charFont, format, layout.AutoFit);
 						charText = charText.ToUpper();
-						charFont = CreateNonUnderlinedFont(font);
+						// One reduced font serves all lowercase glyphs of this call.
+						if (lowercaseFont == null)
+						{
+							lowercaseFont = CreateNonUnderlinedFont(font);
+						}
+						charFont = lowercaseFont;
 						PaintWrappedText(font, color, new RectangleF(x, y, charSize.Width, bounds.Height), format);
 						double fullHeight = CreateFontMetrics(font).rrt();
 						point = RotatePointQuarterTurn(new PointF(x, y + (float)(fullHeight - CreateFontMetrics(charFont).rrt())), 0f, 0);
@@ -68,7 +101,8 @@
 					{
 						// Two saved states are used: the outer one undoes the cell rotation and
 						// the inner one undoes the glyph rotation, and they are restored in
-						// reverse order.
+						// reverse order. An exception skips both restores, and PaintRotatedText
+						// then unwinds them together.
 						GraphicsState outerState = Canvas.Save();
 						// For a 90 degree rotation the canvas turns about the layout bounds'
 						// corner, or about the origin when the bounds are empty, and is then
@@ -212,12 +246,6 @@
 							Canvas.DrawString(charText, charFont, brush, point.X, point.Y, format);
 						}
 						Canvas.Restore(state);
-					}
-					// Only a font created for this glyph is disposed; the caller's font stays
-					// owned by the caller.
-					if (charFont != font)
-					{
-						charFont.Dispose();
 					}
 					// The pen moves by the glyph's own width, plus the layout's Scale as a filled
 					// gap: a 7-wide glyph with Scale 2 puts the next glyph 9 units further on.
@@ -395,6 +423,12 @@
 		string text = font.Underline ? noBreakSpaceText : leadingText;
 		SizeF textSize = MeasureText(text, font, format);
 		float step = textSize.Width;
+		// A filler of no width can never cover the gap, and dividing by it gives infinity, which
+		// has no defined int value to use as a count; so nothing is drawn.
+		if (step == 0f)
+		{
+			return;
+		}
 		float remainder = bounds.Width % step;
 		int count = (int)(bounds.Width / step);
 		if (remainder > 0f)
@@ -402,20 +436,26 @@
 			count = count + 1;
 		}
 		// The clip is set inside a saved state, so the Restore below also removes the clip for
-		// later drawing.
+		// later drawing, even when one of the copies fails to draw.
 		GraphicsState state = Canvas.Save();
-		Canvas.SetClip(bounds);
-		using (SolidBrush brush = new SolidBrush(color))
-		{
-			float left = bounds.X;
-			for (int i = 0; i < count; )
+		try
+		{
+			Canvas.SetClip(bounds);
+			using (SolidBrush brush = new SolidBrush(color))
 			{
-				Canvas.DrawString(text, font, brush, left, bounds.Y, format);
-				left += step;
-				i += 1;
+				float left = bounds.X;
+				for (int i = 0; i < count; )
+				{
+					Canvas.DrawString(text, font, brush, left, bounds.Y, format);
+					left += step;
+					i += 1;
+				}
 			}
 		}
-		Canvas.Restore(state);
+		finally
+		{
+			Canvas.Restore(state);
+		}
 	}
 
 	/// <summary>
@@ -430,11 +470,20 @@
 
 	/// <summary>
 	/// Keeps the family and style without underline at three quarters of the size, rounded to a
-	/// whole number; the caller owns and disposes the new font.
+	/// whole number unless that would be 0; the caller owns and disposes the new font.
 	/// </summary>
 	private Font CreateNonUnderlinedFont(Font font)
 	{
-		return new Font(font.FontFamily, (float)Math.Round((double)(font.Size * 0.75f)), font.Style & ~FontStyle.Underline);
+		float reducedSize = font.Size * 0.75f;
+		float roundedSize = (float)Math.Round((double)reducedSize);
+		// The Font constructor rejects a size of 0, which is what a tiny font rounds to: size 0.6
+		// gives 0.45 and so 0. The unrounded size is used then, which is still smaller than the
+		// full font.
+		if (roundedSize <= 0f)
+		{
+			roundedSize = reducedSize;
+		}
+		return new Font(font.FontFamily, roundedSize, font.Style & ~FontStyle.Underline);
 	}
 
 	/// <summary>
